The submit button takes a single CSS class, and that class is used whatever condition the button is in. Page authors who want it to look different when it is pointed at, pressed, focused or disabled have to write their own script or give up the captcha's default class. Let them name an extra class for each of those four conditions, editable in the designer like the other nested properties. The extra class should join the normal one, including the captcha's default, and go away when the condition ends. Mouse and focus handlers already on the button must keep working. A button with none of these set should render as it does today.

The button's whole styling surface is made of properties that hand their values to the base class, and CssClass is the only one that names a class. Its getter returns base.CssClass and its setter stores there. Nothing distinguishes a button under the pointer from one at rest, or an enabled button from a disabled one. With CssClass "btn" and Enabled false, the markup carries class "btn" plus the framework's disabled attribute, and the class is the same when the button is enabled.

An author can work around this with handlers in the Attributes collection, but such a script has to know the resting class in order to restore it. That is awkward here, because the resting class is often not the author's. The captcha renderer assigns its default class just before it calls RenderControl, and only if CssClass is null or empty. An author who sets CssClass to get a known value loses that default.

So I want four optional string properties, one per condition: HoverStateCssClass, PressedStateCssClass, FocusStateCssClass and DisabledStateCssClass. Each carries NotifyParentProperty(true), as its neighbours do, so a change made to the nested button in the designer reaches the parent. The word State in the names is deliberate: from framework 4 on, WebControl already has a static DisabledCssClass, and a property of that name would hide it.

The timing of the default class settles where the classes are joined. Joining them in the CssClass getter would make it non-empty as soon as a state class is set, and the renderer would then skip its default. Doing it in OnPreRender fails the same way, since that runs before the renderer's check. AddAttributesToRender runs inside RenderControl, after the default has been assigned, so that is the right point. The CssClass getter itself stays a plain pass-through.

The disabled condition is known on the server and needs no script. While the base class writes the attributes, CssClass temporarily holds the resting class followed by the disabled one, and a finally block puts the resting class back. With "btn" and a DisabledStateCssClass of "off", the output becomes class "btn off", where today it is "btn". If the resting class is empty, the output is just "off", with no leading space. Reading CssClass afterwards gives "btn" again.

For this decision I use IsEnabled rather than Enabled. Enabled is only the button's own flag, whereas IsEnabled also takes disabled containers into account. A button inside a disabled panel is rendered disabled by the framework, so it should get the disabled class too. If the captcha renders the button without placing it in its control tree, which I would have to check, IsEnabled probably comes down to the button's own flag, and the result is still sensible.

The other three conditions exist only in the browser, so they need small inline handlers. I prefer inline to a registered script file because the button is rendered by a direct RenderControl call and I have no evidence that anything registers scripts on its behalf. The handlers edit className by adding or stripping one piece, so they never need to know the resting class.

Take a resting class of "btn", a hover class of "hot" and a focus class of "lit". Today className stays "btn" throughout. With the handlers, entering gives "btn hot", and focusing while the pointer is inside gives "btn hot lit". Leaving then pads the string with spaces, replaces " hot " with one space and trims the ends, which gives "btn lit". Padding matters because a bare search for "hot" would also damage a class such as "hotel".

Adding always strips first, so a second mousedown before any mouseup, for instance with the other mouse button, does not leave the pressed class on twice. The pressed class is removed on mouseup and also on mouseout, because a press that is dragged off the button never delivers its mouseup there. Pressing with the space bar does not trigger the pressed class; I leave that out and say in the property's summary that it concerns the mouse.

Handlers the page has already put in Attributes need care. Writing mine straight to the writer would risk emitting the same attribute twice, and browsers keep only one. Instead I read the page's value, store my script followed by it for the duration of the base call, and restore it afterwards. Mine goes first because a page handler may well end in a return statement, which would stop anything after it. If there was no page value, the attribute is removed again, so rendering twice does not stack scripts.

Only events with something to do are touched. With no state class set, every script is empty, the attribute loops skip every event and the base call is all that happens, so the markup is unchanged. With only a focus class set, just onfocus and onblur are written, and a page's onmouseover is left alone. The state scripts also stay off a disabled button, whose branch never builds them.

The class values end up inside quoted script strings, so they are tidied before use. Splitting on whitespace and joining with single spaces means a line break in markup cannot end the string early, and backslashes and single quotes are escaped. Several classes in one property work, since "hot big" is added and removed as one run. One limitation remains: a state class that repeats a resting class, or shares a name with another state, can be stripped along with it. The header comment asks for distinct names.

The values live in ViewState, the usual place for a control's simple properties. Whether they survive a postback depends on the owner saving the button's state, and that still has to be checked in the captcha; values declared in markup are applied again on each request anyway. Two existing comments also need attention: the header says Text alone adds behaviour, which must be narrowed to the overridden properties, and the CssClass comment should explain why state classes are kept out of its value.

Tests should render the button to a string and pin several cases. With nothing set, the markup should match that of a plain Button carrying the same values. The disabled class should appear with and without a resting class, and also when only a container is disabled. A page onmouseover of "return go();" should follow the state script and be intact in Attributes afterwards, and a second render should give the same markup as the first. A browser check of enter, press, drag off, focus and blur should confirm that className returns to the resting value.

@@ -1,18 +1,25 @@
 /*
  * Subclasses the ASP.NET Button and overrides a set of its properties, each passing straight
  * through to the base value while adding NotifyParentProperty(true), so a designer editing the
- * button as a nested property of its parent reports changes to that parent. Text alone adds
- * behavior: when the stored text is null or empty, the getter returns a localized string looked up
- * under LD_C_S_SubmitButtonText. ToolboxItem(false) keeps the button out of the designer toolbox.
+ * button as a nested property of its parent reports changes to that parent. Of these, Text alone
+ * adds behavior: when the stored text is null or empty, the getter returns a localized string looked
+ * up under LD_C_S_SubmitButtonText. ToolboxItem(false) keeps the button out of the designer toolbox.
+ *
+ * The class also adds four state classes: HoverStateCssClass, PressedStateCssClass,
+ * FocusStateCssClass and DisabledStateCssClass. Each is joined to CssClass while its state lasts. The
+ * disabled class is written on the server; the others are switched by inline client handlers. Their
+ * names should differ from each other and from CssClass, since leaving a state strips its class.
  */
 using System.Text;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 
 namespace Infragistics.Web.UI.EditorControls
 {
 	/// <summary>
-	/// Minimized submit button
+	/// Minimized submit button with optional CSS classes for its hover, pressed, focus and
+	/// disabled states
 	/// </summary>
 	[ToolboxItem(false)]
 	public class SubmitButton : Button
@@ -25,7 +32,8 @@
 		public override string CssClass
 		{
 			// The captcha renderer assigns its default button class only when this returns null or
-			// empty, so a class set here is kept.
+			// empty, so a class set here is kept. The state classes are joined on only while the
+			// attributes are rendered, so that setting one of them does not suppress the default.
 			get
 			{
 				return base.CssClass;
@@ -36,6 +44,23 @@
 			}
 		}
 		/// <summary>
+		/// CSS class added to CssClass while the mouse pointer is over the button
+		/// </summary>
+		[DefaultValue("")]
+		[CssClassProperty]
+		[NotifyParentProperty(true)]
+		public virtual string HoverStateCssClass
+		{
+			get
+			{
+				return GetStateCssClass("HoverStateCssClass");
+			}
+			set
+			{
+				ViewState["HoverStateCssClass"] = value;
+			}
+		}
+		/// <summary>
 		/// ValidationGroup
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -121,6 +146,8 @@
 		[NotifyParentProperty(true)]
 		public override bool Enabled
 		{
+			// This is the button's own flag only. A disabled container disables the button as
+			// well, so the choice of state classes is based on IsEnabled instead.
 			get
 			{
 				return base.Enabled;
@@ -128,6 +155,23 @@
 			set
 			{
 				base.Enabled = value;
+			}
+		}
+		/// <summary>
+		/// CSS class added to CssClass while the button, or a container of it, is disabled
+		/// </summary>
+		[DefaultValue("")]
+		[CssClassProperty]
+		[NotifyParentProperty(true)]
+		public virtual string DisabledStateCssClass
+		{
+			get
+			{
+				return GetStateCssClass("DisabledStateCssClass");
+			}
+			set
+			{
+				ViewState["DisabledStateCssClass"] = value;
 			}
 		}
 		/// <summary>
@@ -329,6 +373,23 @@
 			}
 		}
 		/// <summary>
+		/// CSS class added to CssClass while the button has the keyboard focus
+		/// </summary>
+		[DefaultValue("")]
+		[CssClassProperty]
+		[NotifyParentProperty(true)]
+		public virtual string FocusStateCssClass
+		{
+			get
+			{
+				return GetStateCssClass("FocusStateCssClass");
+			}
+			set
+			{
+				ViewState["FocusStateCssClass"] = value;
+			}
+		}
+		/// <summary>
 		/// UseSubmitBehavior
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -349,6 +410,24 @@
 
 
 		/// <summary>
+		/// CSS class added to CssClass while the button is held down with the mouse
+		/// </summary>
+		[DefaultValue("")]
+		[CssClassProperty]
+		[NotifyParentProperty(true)]
+		public virtual string PressedStateCssClass
+		{
+			get
+			{
+				return GetStateCssClass("PressedStateCssClass");
+			}
+			set
+			{
+				ViewState["PressedStateCssClass"] = value;
+			}
+		}
+
+		/// <summary>
 		/// ToolTip
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -364,6 +443,146 @@
 			}
 		}
 
+		#endregion
+
+		#region State CSS classes
+		/// <summary>
+		/// Client events that switch the state classes, in the order used by BuildStateScripts
+		/// </summary>
+		private static readonly string[] StateEvents = new string[]
+		{
+			"onmouseover",
+			"onmouseout",
+			"onmousedown",
+			"onmouseup",
+			"onfocus",
+			"onblur"
+		};
+
+		/// <summary>
+		/// Renders the attributes of the button together with its state classes
+		/// </summary>
+		/// <param name="writer">Writer that receives the attributes</param>
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			if (IsEnabled)
+			{
+				AddEnabledAttributes(writer);
+			}
+			else
+			{
+				AddDisabledAttributes(writer);
+			}
+		}
+
+		private void AddDisabledAttributes(HtmlTextWriter writer)
+		{
+			string stateClass = NormalizeClasses(DisabledStateCssClass);
+			if (stateClass.Length == 0)
+			{
+				base.AddAttributesToRender(writer);
+				return;
+			}
+
+			// The base class writes the class attribute from CssClass, so the joined value is
+			// stored there only for the duration of the call.
+			string cssClass = CssClass;
+			CssClass = string.IsNullOrEmpty(cssClass) ? stateClass : cssClass + " " + stateClass;
+			try
+			{
+				base.AddAttributesToRender(writer);
+			}
+			finally
+			{
+				CssClass = cssClass;
+			}
+		}
+
+		private void AddEnabledAttributes(HtmlTextWriter writer)
+		{
+			string[] scripts = BuildStateScripts();
+			string[] pageScripts = new string[scripts.Length];
+			for (int i = 0; i < scripts.Length; i++)
+			{
+				if (scripts[i].Length > 0)
+				{
+					// The state script goes first, since a handler set by the page may return.
+					pageScripts[i] = Attributes[StateEvents[i]];
+					Attributes[StateEvents[i]] = scripts[i] + pageScripts[i];
+				}
+			}
+			try
+			{
+				base.AddAttributesToRender(writer);
+			}
+			finally
+			{
+				// Put the page's own handlers back, so another rendering does not stack scripts.
+				for (int i = 0; i < scripts.Length; i++)
+				{
+					if (scripts[i].Length > 0)
+					{
+						if (pageScripts[i] == null)
+						{
+							Attributes.Remove(StateEvents[i]);
+						}
+						else
+						{
+							Attributes[StateEvents[i]] = pageScripts[i];
+						}
+					}
+				}
+			}
+		}
+
+		private string[] BuildStateScripts()
+		{
+			string hover = NormalizeClasses(HoverStateCssClass);
+			string pressed = NormalizeClasses(PressedStateCssClass);
+			string focus = NormalizeClasses(FocusStateCssClass);
+			return new string[]
+			{
+				BuildClassScript(hover, true),
+				// A press dragged off the button gets no mouseup here, so leaving ends it too.
+				BuildClassScript(hover, false) + BuildClassScript(pressed, false),
+				BuildClassScript(pressed, true),
+				BuildClassScript(pressed, false),
+				BuildClassScript(focus, true),
+				BuildClassScript(focus, false)
+			};
+		}
+
+		private static string BuildClassScript(string stateClass, bool add)
+		{
+			if (stateClass.Length == 0)
+			{
+				return string.Empty;
+			}
+			string literal = stateClass.Replace("\\", "\\\\").Replace("'", "\\'");
+			StringBuilder script = new StringBuilder();
+			// The class is stripped in both cases, so adding it twice leaves it there once.
+			script.Append("this.className=(' '+this.className+' ').replace(' ");
+			script.Append(literal);
+			script.Append(" ',' ').replace(/^\\s+|\\s+$/g,'')");
+			if (add)
+			{
+				script.Append("+' ").Append(literal).Append("'");
+			}
+			script.Append(";");
+			return script.ToString();
+		}
+
+		private static string NormalizeClasses(string value)
+		{
+			// A null separator array splits on any white space, line breaks included.
+			return string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private string GetStateCssClass(string key)
+		{
+			string value = ViewState[key] as string;
+			return value == null ? string.Empty : value;
+		}
 		#endregion
 
 	}
